The In trigger of the ParticleEmitter rigidbody block is harder to follow than its job deserves. It reads and casts the same input up to three times, tests for null and then for the exact opposite, and ends in an empty branch that would fire nothing at all. The "Error" trigger name is also spelled out separately where it is registered and where it is fired. Please simplify this so that each run plainly ends in either success or error. Outputs, error text, trigger names and their order must stay as they are.

In does one small thing: it takes an emitter from ParticleEmitterIn, and either copies its rigidbody to rigidbodyOut or sets errorMessage and fires Error. The present code spreads that over three branches. The first asks whether the cast input equals null, the second repeats the cast and asks whether it differs from null, with a superfluous comparison to true, and the third is an empty else. The success branch then casts the input again to reach the property.

The cause is that the cast result is never kept. Without a local, every use has to go back to ParticleEmitterIn.Value, and because the second condition is written as a fresh question, a leftover else looks necessary. That else is only reachable if two consecutive reads of the same input disagree, the first giving a live emitter and the second null. I don't expect that in practice, but if it happened the block would fire neither the success trigger nor Error, and a graph waiting on it would simply stop there.

I want to read the input once into a typed local, test it once, and return from the error case. What follows the test is then the success path without a second condition. An if with a plain else would work too, but the early return keeps the main job of the method at the outer level and reads as a precondition, which is what the check is. The local has to be declared as ParticleEmitter and not as object, because the comparison relies on Unity's own equality to treat a destroyed emitter as null. With an object-typed local the operator would become a reference comparison and a destroyed emitter would slip through to the property read.

The other repetition is the trigger name. "Error" appears as a literal in OnInitializeDefaultData and again in In, and the two only work together if they match exactly. A private constant used in both places ties them, with the same value, so anything that refers to the trigger by its text is unaffected. I leave "Exit" as a literal, since it is written only at its registration; In signals success through ActivateTrigger without an argument, and I have no reason to alter how that call picks its trigger. The error message is also used just once, so it stays inline.

Take an input holding a live emitter whose rigidbody is some body R. Today the first condition is false, the second is true, the third read supplies the emitter, rigidbodyOut becomes R and the parameterless ActivateTrigger runs: three reads of Value. With the local there is one read, the null test is false, rigidbodyOut becomes R and the same ActivateTrigger call runs. Now take an input holding a string. The as cast gives null under both forms, errorMessage becomes "ParticleEmitter is NULL", Error fires, and rigidbodyOut is not touched.

The edge cases keep their results. An empty input and a destroyed emitter both take the error path, the latter thanks to the typed comparison. An emitter with no Rigidbody still passes null to the output and counts as success. The message is still set before Error fires, and a later successful run still leaves the old text in place. The one difference anyone could notice is that Value is read once on success, not three times. That matters only if its getter does work or has side effects, which is probably not the case but worth a check in Variable.

The comments need a little care. The summary on ParticleEmitterIn should say that the input is read once per run, since that is now something the method relies on. A short summary on In is worth having as well, stating that each run ends in one of two outcomes, because that is the property the empty branch obscured. The remarks about destroyed emitters, the lingering message and the null Rigidbody all remain true and stay.

A test should pin down four inputs: a live emitter with a body, a live emitter without one, a destroyed emitter and an object of another type. For each it should check which trigger fires, that only one does, and what the two outputs hold afterwards. Counting reads of Value would be too tied to the implementation. The public fields, their attributes and the signature of In all keep their present form, so existing graphs should need no adjustment.

@@ -17,8 +17,8 @@
         #region Input Data
 
         /// <summary>
-        /// Read only by In through an as cast; it must hold a ParticleEmitter for the property to
-        /// be read.
+        /// Read only by In, once per run, through an as cast; it must hold a ParticleEmitter for
+        /// the property to be read.
         /// </summary>
         public Variable ParticleEmitterIn;
 
@@ -36,36 +36,45 @@
 
         #region Output Trigger
 
+        /// <summary>
+        /// Name of the failure trigger, shared by its registration and by In, which fires it.
+        /// </summary>
+        private const string ErrorTrigger = "Error";
+
         public override void OnInitializeDefaultData()
         {
             RegisterOutputTrigger("Exit");
-            RegisterOutputTrigger("Error");
+            RegisterOutputTrigger(ErrorTrigger);
         }
 
         #endregion
 
         #region Entry Triggers
 
+        /// <summary>
+        /// Ends each run in one of two ways: the property is copied and the success trigger
+        /// fires, or the error text is set and the Error trigger fires.
+        /// </summary>
         [EntryTrigger]
         public void In()
         {
+            // One read of the input, so the check and the property access see the same object.
+            UnityEngine.ParticleEmitter emitter = ParticleEmitterIn.Value as UnityEngine.ParticleEmitter;
+
             // Typed comparison with == uses Unity's object equality, so a destroyed emitter is
             // rejected here as well as a null one.
-            if (ParticleEmitterIn.Value as UnityEngine.ParticleEmitter == null)
+            if (emitter == null)
             {
                 // The message is set before Error fires and is not cleared by later successful
                 // runs.
                 errorMessage.Value = "ParticleEmitter is NULL";
-                ActivateTrigger("Error");
+                ActivateTrigger(ErrorTrigger);
+                return;
             }
-            else if (ParticleEmitterIn.Value as UnityEngine.ParticleEmitter != null == true)
-            {
-                // A null Rigidbody reaches the output unchanged, with no separate error raised.
-                rigidbodyOut.Value = (ParticleEmitterIn.Value as UnityEngine.ParticleEmitter).rigidbody;
-                ActivateTrigger();
-            }
-            else
-            { }
+
+            // A null Rigidbody reaches the output unchanged, with no separate error raised.
+            rigidbodyOut.Value = emitter.rigidbody;
+            ActivateTrigger();
         }
 
         #endregion
